Spider waves always arrive on the same fixed beat, although the generator already exposes a minimum and maximum generator time that do not affect it. Let a stage opt in to an unpredictable wait between waves within those bounds. Existing generators must keep their fixed rhythm.

When a wave comes due, the present code sets m_timer to GenerateTime, so every gap between waves has the same length. Next to the other tuning values sit MinGeneratorTime, 7 by default, and MaxGeneratorTime, 10 by default. Their names promise a range for that gap, yet the reset ignores both. Anyone who tunes them gets no effect, and in a generator built around random placement the player can still learn the beat.

The simplest answer would be to draw from the range every time, but that would change the pace of every stage that relies on GenerateTime. The stage setup code adds this component and sets its distances, X range and birth effect, and it should keep the rhythm it has. I also don't want to infer the mode from the two bounds, because their defaults are already non-zero and would switch it on everywhere. So I add a public flag, RandomWaveInterval, off by default, and reuse the two existing fields as the bounds rather than adding another pair.

Take GenerateTime at 8 with the default bounds. Today the timer goes back to 8 after each wave, and with the flag off it still does. With the flag on, it might restart at 7.4 after one wave and 9.1 after the next, always between 7 and 10. The draw belongs at the reset, so each wave gets a fresh value. BornTime still governs the start, since only the reset changes. With the flag off no extra random number is drawn, so the sequence used for placement is not disturbed.

Equal bounds simply give a fixed wait, and Random.Range on floats copes with bounds entered in the wrong order, so I add no validation. The summary at the top says waves come every GenerateTime, which would no longer be the whole truth, so it needs to mention the new mode. A test should pin down two cases: with the flag off the reset equals GenerateTime whatever the bounds are, and with it on and both bounds at 7 the reset is exactly 7 even when GenerateTime differs.

@@ -1,5 +1,6 @@
 /*
  * Spawns spiders at random offsets around the generator's starting position. Every GenerateTime
+ * (or a random MinGeneratorTime to MaxGeneratorTime wait when RandomWaveInterval is set)
  * after BornTime, it schedules up to OnceCount spiders. Each one gets an optional birth effect at
  * once and is spawned from the pool one second later by a coroutine. TotalCount is added to the
  * global enemy count at start, and the timer pauses during TimeFreeze.
@@ -21,6 +22,10 @@
 	public float MinGeneratorTime = 7f;
 
 	public float MaxGeneratorTime = 10f;
+
+	// When set, the wait after each wave is drawn between MinGeneratorTime and MaxGeneratorTime.
+	// When not set, every wait is GenerateTime and the two bounds have no effect.
+	public bool RandomWaveInterval = false;
 
 	public GameObject Spider;
 
@@ -62,7 +67,15 @@
 		{
 			return ;
 		}
-		m_timer = GenerateTime;
+
+		// Each wave draws its own wait, so the gaps differ from one wave to the next.
+		if (RandomWaveInterval)
+		{
+			m_timer = Random.Range(MinGeneratorTime,MaxGeneratorTime);
+		}
+		else{
+			m_timer = GenerateTime;
+		}
 	
 		// The loop also stops when the total runs out.
 		for (int i = 0; i < OnceCount && TotalCount > 0; i++) {
